The plan management page can only be driven through its Edit and Delete buttons. Double-clicking a plan does nothing, and Enter and Delete on the focused list do nothing. Deleting a plan also clears the selection, so clearing out several plans means picking the next one and clicking Delete again each time.

Wanted:
- Double-clicking a plan row opens it for editing. Clicking its enable checkbox must still only toggle it.
- Enter edits the selected plan, and Delete deletes it with the usual confirmation.
- After a deletion, the plan now in that position, or the last one, is selected.

Right now the page builds its list in `LoadPlanList` and assigns it to `listPlan.ItemsSource`. It then disables `btnEdit` and `btnDelete`, and the two buttons come back on only when `listPlan_SelectionChanged` sees a selection. The only ways to act on a plan are `btnEdit_Click` and `btnDelete_Click`. Both read `listPlan.SelectedItem` as a `CyviVioPlan`. Edit navigates to `PwrPlanEdit` with the `PlanId`. Delete asks `PageCommonAction.Confirm`, calls `plan.Delete()` and reloads. Only `SelectionChanged` is wired to the list itself, so double-clicking a row or pressing Enter or Delete on it has no effect.

The deletion path has a second rough edge. `LoadPlanList()` always ends with both buttons disabled and no selection. Take three plans A, B, C with B selected. Pressing Delete and confirming removes B. The list now shows A and C, nothing is selected, and both buttons are greyed out. To remove C as well, the user has to click C and then click Delete again.

I want both actions available from the list while keeping exactly the same behaviour. So I move the bodies of the two click handlers into `EditSelectedPlan` and `DeleteSelectedPlan`. The button handlers just call these, and the new list handlers call the same methods. Delete therefore still goes through `PageCommonAction.Confirm` with `Properties.Resources.Confirm_DeletePlan`, and edit still navigates with `edit.PlanId = plan.PlanId`. Duplicating those lines in the new handlers would let the two paths drift apart. Raising the buttons' click events from code would depend on them being enabled, which is roundabout.

For the selection after a deletion, I give `LoadPlanList` an overload that takes the index to reselect. The parameterless version stays and passes -1, so every existing call, including the constructor and the stale-plan branch in `cbxPlanEnabled_Click`, behaves as before. The overload keeps the old body. Its new tail is: if `selectIndex` is non-negative and the new list is not empty, it sets `listPlan.SelectedIndex` to `Math.Min(selectIndex, planList.Count - 1)`. That assignment raises `SelectionChanged`, which re-enables the buttons. The buttons are still explicitly disabled first, so an empty list or a -1 index leaves them off, as today. `DeleteSelectedPlan` records `listPlan.SelectedIndex` before calling `plan.Delete()` and passes it on.

I reselect by index rather than by `PlanId` because the deleted plan's id no longer exists. A neighbour by position is what "move on to the next row" means. With A, B, C and B at index 1 deleted, the new list is A, C and index 1 is C. With C at index 2 deleted, `Math.Min(2, 1)` gives 1, which is B, the new last row. With only A left and deleted, the list is empty, nothing is selected and both buttons stay disabled.

The double-click needs care in two ways. `MouseDoubleClick` on the list fires for any double-click inside it, including empty space below the rows. With a plan already selected, a double-click there would open that plan. So I only act when `ItemsControl.ContainerFromElement(listPlan, source)` yields a `ListBoxItem`; `ListViewItem` derives from it, so this works whether `listPlan` is a list box or a list view. `ContainerFromElement` does not accept a null element, so a source that is not a `DependencyObject` returns early.

The second concern is that each row probably carries the enable checkbox whose click goes to `cbxPlanEnabled_Click` through its `Tag`. A quick double-click on that checkbox should toggle it and not also navigate away. I therefore walk from the original source up towards `listPlan` and skip the edit if a `CheckBox` lies on the way. The walk uses `VisualTreeHelper.GetParent` for visuals. For content elements such as a `Run` inside a text block, `VisualTreeHelper` would throw, so it falls back to `LogicalTreeHelper.GetParent`. The walk needs `System.Windows.Media`. I also ignore double-clicks with any button other than the left one.

Keys go through `KeyDown` on the list, which needs `System.Windows.Input`. If nothing is selected, the handler returns without marking the event handled, so navigation keys behave as before. Enter calls `EditSelectedPlan`. Delete calls `DeleteSelectedPlan` and then focuses `listPlan`. Reassigning `ItemsSource` discards the row container that held keyboard focus, so without that call a second Delete press would not reach the list. If the user cancels the confirmation, the list is not reloaded, and focusing the list again is harmless. Because `KeyDown` bubbles, a key the checkbox already handles, such as Space, never arrives here, so toggling with the keyboard keeps working.

Both handlers are attached in the constructor right after `InitializeComponent()`, when `listPlan` exists. This keeps the change in code and leaves the markup alone. None of the page's callers need anything new: they construct `PwrPlanMgmt` with no arguments or check its type, and that is unchanged.

A test should cover several cases:
- Deleting the middle of three plans leaves the third selected with both buttons enabled.
- Deleting the last row selects the new last row.
- Deleting the only plan leaves an empty list with the buttons disabled.
- Cancelling the confirmation changes nothing.
- Double-clicking a row navigates to `PwrPlanEdit` with that row's `PlanId`.
- Double-clicking empty space below the rows, or the row's checkbox, does not navigate.
- Enter and Delete with no selection do nothing.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using PMHelperPlan;
 
 namespace VelneTro
@@ -14,6 +16,8 @@
         public PwrPlanMgmt()
         {
             InitializeComponent();
+            listPlan.MouseDoubleClick += listPlan_MouseDoubleClick;
+            listPlan.KeyDown += listPlan_KeyDown;
             LoadPlanList();
         }
 
@@ -24,6 +28,12 @@
         /// </summary>
         private void LoadPlanList()
         {
+            LoadPlanList(-1);
+        }
+
+        /// <param name="selectIndex">Row to select after loading, clamped to the last row; -1 selects nothing.</param>
+        private void LoadPlanList(int selectIndex)
+        {
             CyviVioPlanAction planAction = new CyviVioPlanAction();
             if (!PageCommonAction.PackageExist(planAction.packagePath))
             {
@@ -44,6 +54,11 @@
 
             btnEdit.IsEnabled = false;
             btnDelete.IsEnabled = false;
+
+            if (selectIndex >= 0 && planList.Count > 0)
+            {
+                listPlan.SelectedIndex = Math.Min(selectIndex, planList.Count - 1);
+            }
         }
 
         private void topbar1_WindowClose(object sender, EventArgs e)
@@ -65,6 +80,11 @@
 
         //编辑计划
         private void btnEdit_Click(object sender, RoutedEventArgs e)
+        {
+            EditSelectedPlan();
+        }
+
+        private void EditSelectedPlan()
         {
             CyviVioPlan plan = listPlan.SelectedItem as CyviVioPlan;
             if (plan == null)
@@ -80,6 +100,11 @@
         //删除计划
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
+            DeleteSelectedPlan();
+        }
+
+        private void DeleteSelectedPlan()
+        {
             CyviVioPlan plan = listPlan.SelectedItem as CyviVioPlan;
             if (plan == null)
             {
@@ -88,8 +113,9 @@
 
             if (PageCommonAction.Confirm(this, Properties.Resources.Confirm_DeletePlan))
             {
+                int index = listPlan.SelectedIndex;
                 plan.Delete();
-                LoadPlanList();
+                LoadPlanList(index);
             }
         }
 
@@ -98,6 +124,60 @@
             bool selected = listPlan.SelectedItem != null;
             btnEdit.IsEnabled = selected;
             btnDelete.IsEnabled = selected;
+        }
+
+        //双击计划即编辑
+        private void listPlan_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null
+                || !(ItemsControl.ContainerFromElement(listPlan, source) is ListBoxItem)
+                || IsInsidePlanCheckBox(source))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            EditSelectedPlan();
+        }
+
+        //回车编辑, Delete 删除
+        private void listPlan_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (listPlan.SelectedItem == null)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                EditSelectedPlan();
+            }
+            else if (e.Key == Key.Delete)
+            {
+                e.Handled = true;
+                DeleteSelectedPlan();
+                listPlan.Focus();
+            }
+        }
+
+        private bool IsInsidePlanCheckBox(DependencyObject element)
+        {
+            while (element != null && element != listPlan)
+            {
+                if (element is CheckBox)
+                {
+                    return true;
+                }
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+            return false;
         }
 
         /// <summary>
